While a playlist is active, unfreeze replays only the playlist's current item. If that item is missing, the result is "nothing to replay", even when an edit is on display or an assignment is saved. Callers that would rather replay something should be able to ask for the displayed edit or the assignment when the playlist has no usable item. The current behaviour stays the default.

Today `Resolve` treats `playlistActive` as final. Inside that branch a null `playlistCurrentItemId` returns a `ReplayChoice` with `ReplaySource.None`. An empty item id goes through `Split` and comes back as `("", null, Playlist)`. In neither case is `displayEditId` or `persistedAssignmentId` looked at, and the comment above the branch says so on purpose. That is a sound default: a playlist owns the screen, and silently replaying something else could surprise the user. But a playlist in a transitional state, between items or before its first item is chosen, then makes unfreeze do nothing useful, although the caller holds perfectly good fallback ids.

I want an opt-in rather than a change of default. The existing tests, and the restore-rule tests that call `Resolve(playlistActive, itemId, null, "")`, pin the strict behaviour. The engine calls `Resolve` with four positional arguments, so a trailing optional `bool fallBackWhenPlaylistItemMissing = false` keeps every current call compiling and returning exactly what it returns now. The code itself suggests one alternative: have the caller pass `playlistActive: false` when the item is null. That pushes the decision into every caller. It also loses the distinction, since the caller can no longer say "playlist active, item empty" and still get the strict answer elsewhere. Keeping the rule inside the pure resolver keeps it unit-testable without WPF.

For "missing" I use `string.IsNullOrEmpty`, the same test the edit and assignment ids already use to be skipped. With the option on, an empty item falls through just like a null one. With it off, the old asymmetry remains: null gives None and empty still goes through `Split`. The branch condition becomes `playlistActive && !(fallBackWhenPlaylistItemMissing && itemMissing)`. Inside that block, with the option on, the item is known to be non-empty, so only the `Split` path runs. With it off, the body is unchanged. When the condition fails, control reaches the edit and assignment checks below untouched, and those still end in `None` if both are empty. The class summary, the `Resolve` doc table and the comments in the playlist branch all describe the playlist as the only answer, so they need updating to mention the opt-in.

Two examples. `Resolve(true, null, "e1", "a")` gives `(null, null, None)` today, and also with the option left off. With `fallBackWhenPlaylistItemMissing: true` it gives `("e1", null, Edit)`, because "e1" has no prefix. `Resolve(true, "", null, "edit:e2")` gives `("", null, Playlist)` by default. With the option it gives `("edit:e2", "e2", Assignment)`. A non-empty item such as `"edit:p1"` gives `("edit:p1", "p1", Playlist)` either way.

Tests should pin all six combinations of option and null/empty/non-empty item. They should check that a present item still wins over an edit when the option is on, and that with the option on, a missing item with empty edit and assignment still returns `None`.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Priority is playlist, then the displayed edit, then the saved assignment, and the first
-/// applicable source wins.
+/// applicable source wins. By default an active playlist is final even when it has no item;
+/// callers can opt in to falling through to the edit and assignment in that case.
 /// </summary>
 public static class UnfreezeReplayResolver
 {
@@ -23,6 +24,8 @@
     /// Pick the correct engine-replay id for unfreeze. Pure so unit tests don't need WPF or the engine.
     ///
     /// PLAYLIST active    → replay playlist current item (may itself be "edit:&lt;guid&gt;").
+    ///                      With <paramref name="fallBackWhenPlaylistItemMissing"/> set, a null or empty
+    ///                      item falls through to the rows below instead of ending the search.
     /// EDIT / NO PLAYLIST → if displayEditId non-empty → the displayed edit's engine id ("edit:&lt;displayEditId&gt;").
     /// ELSE               → persisted assignment id already supplied as <c>persistedAssignmentId</c> by the caller.
     /// </summary>
@@ -30,14 +33,18 @@
         bool playlistActive,
         string? playlistCurrentItemId,
         string? displayEditId,
-        string? persistedAssignmentId)
+        string? persistedAssignmentId,
+        bool fallBackWhenPlaylistItemMissing = false)
     {
-        // While a playlist is active its item is the only answer; edit and assignment are not
-        // consulted even when the item is null.
-        if (playlistActive)
+        bool playlistItemMissing = string.IsNullOrEmpty(playlistCurrentItemId);
+
+        // While a playlist is active its item is normally the only answer; edit and assignment are
+        // not consulted even when the item is null, unless the caller asks to fall back when the
+        // item is null or empty.
+        if (playlistActive && !(fallBackWhenPlaylistItemMissing && playlistItemMissing))
         {
-            // An empty item id still goes through Split, unlike the edit and assignment ids, which
-            // are skipped when empty.
+            // Without fall-back, an empty item id still goes through Split, unlike the edit and
+            // assignment ids, which are skipped when empty.
             if (playlistCurrentItemId == null)
                 return new ReplayChoice(null, null, ReplaySource.None);
             return Split(playlistCurrentItemId, ReplaySource.Playlist);
